Lighting settings built with only some cues filled in leave the other cues dark. If a caller supplies a cue table holding just the capture colour, that table replaces the defaults entirely, so idle, countdown, success, error and processing have no entry and the controller falls back to black at brightness zero.

Cues missing from a supplied table should get the standard default colour and brightness, including when a copy of existing settings is given a new table. Supplied entries must win, a complete table must behave exactly as today, and the caller's own table must not be altered.

The parameterless constructor fills Cues with six entries, from Idle at "#FFFFFF" 40 to Processing at "#FFFFFF" 80. Cues is a plain get/init property, though, so an object initializer runs after the constructor and swaps the whole dictionary out. The defaults are only a starting value, and nothing in the record holds on to them once a caller assigns a table of its own.

That matters because of how the table is read. The controller does a TryGetValue on Cues and, when the cue is absent, uses a LightCueSetting of "#000000" and 0. A missing entry therefore does not mean "use the default"; it means "switch the light off". The existing comment says Parse starts from the default entries and overwrites only the cues present in the JSON, so the JSON route already has the right semantics. Settings built directly in code do not, and the type gives no hint of the difference.

Take a LightingSettings initialized with Cues containing only Capture at "#FFFFFF" 200. Under the present lines Cues has one entry, and a lookup of Idle misses and comes out as black at 0. Under the new lines Cues has six entries: Capture keeps the supplied 200 rather than the default 255, Idle is "#FFFFFF" 40, and Error is "#EF4444" 120. An empty dictionary goes from no entries at all to the full default set.

I want the repair in the init accessor, because every assignment passes through it, both object initializers and with expressions. Changing the fallback in the controller is the other obvious route, but it would leave the settings object itself incomplete, so validation, which loops over Cues, would look at a different table from the one that drives the lights. To make the accessor possible, the property needs an explicit backing field, and the default entries move out of the constructor into a helper that both the constructor and the completion step can call. That keeps a single list of default colours.

The completion step walks the defaults and looks for cues the supplied table lacks. Only when it finds one does it copy the table and add to the copy, so the caller's dictionary is never modified. If nothing is missing, the supplied instance is stored as it is. I prefer that to copying every time: the generated record equality compares the dictionary by reference, and a complete table shared by two settings objects should go on comparing equal. The price is that an incomplete table is detached from the caller, so later changes to it no longer show through in the settings. I accept that, since the alternative is writing into someone else's dictionary.

There is a choice to make for with expressions. If the source settings have a customized Error colour and the copy is given a table with only Capture, the Error entry could come from the source or from the defaults. I take the defaults, so the outcome depends only on the table being assigned and is the same as with a fresh object. A caller who wants to keep the source's colours starts from its table. A with expression that leaves Cues alone copies the field and does not run the accessor, so it still shares the same dictionary as before.

Switching a cue off on purpose stays possible, but it has to be explicit: an entry with brightness 0 is present, so it is kept. Entries for any cue outside the six defaults are kept too, because the step only adds. Parse probably hands over a table that already has all six, given the comment about it, and would then see no change; that is worth confirming when running the existing tests.

Tests should pin down the one-entry case with the values above, the empty table, and an explicit zero-brightness entry surviving. They should also check that the supplied dictionary still has its original count afterwards, that a complete table is returned as the same instance, and that assigning a partial table through a with expression fills the gaps from the defaults. Two default-constructed settings should still hold separate dictionaries, since the helper builds a new one on each call.

@@ -15,6 +15,8 @@
 /// </summary>
 public sealed record LightingSettings
 {
+    private readonly Dictionary<LightCue, LightCueSetting> _cues;
+
     public bool Enabled { get; init; }
     public LightProviderKind Provider { get; init; }
     public string Address { get; init; }
@@ -32,7 +34,15 @@
     public BleLightProfile? Ble { get; init; }           // wledMode=ble_gatt only
     public string? RelayModel { get; init; }             // wledMode=usb_relay only ("numato_usb_relay_8")
     public int RelayChannel { get; init; }               // wledMode=usb_relay only, -1 if unset
-    public Dictionary<LightCue, LightCueSetting> Cues { get; init; }
+    /// <summary>
+    /// Colour and brightness per cue. Cues missing from an assigned table get their default
+    /// entry; to keep a cue dark, assign it explicitly with brightness 0.
+    /// </summary>
+    public Dictionary<LightCue, LightCueSetting> Cues
+    {
+        get => _cues;
+        init => _cues = CompleteCues(value);
+    }
 
     /// <summary>Safe defaults — lighting disabled.</summary>
     public LightingSettings()
@@ -52,9 +62,16 @@
         RelayModel = null;
         // -1 fails the 0..7 relay check, so a USB relay channel must be set explicitly.
         RelayChannel = -1;
-        // Each constructor call builds a new dictionary. Parse starts from these entries and
-        // overwrites only the cues present in the JSON.
-        Cues = new Dictionary<LightCue, LightCueSetting>
+        _cues = DefaultCues();
+    }
+
+    /// <summary>
+    /// Default entry for every standard cue. Each call builds a new dictionary. Parse starts from
+    /// these entries and overwrites only the cues present in the JSON.
+    /// </summary>
+    private static Dictionary<LightCue, LightCueSetting> DefaultCues()
+    {
+        return new Dictionary<LightCue, LightCueSetting>
         {
             [LightCue.Idle]       = new("#FFFFFF", 40),
             [LightCue.Countdown]  = new("#FFFFFF", 120),
@@ -64,4 +81,20 @@
             [LightCue.Processing] = new("#FFFFFF", 80),
         };
     }
+
+    /// <summary>
+    /// Fills the gaps in <paramref name="cues"/> with the default entries. The given table is never
+    /// modified: a complete one is returned as is, an incomplete one is copied first.
+    /// </summary>
+    private static Dictionary<LightCue, LightCueSetting> CompleteCues(Dictionary<LightCue, LightCueSetting> cues)
+    {
+        Dictionary<LightCue, LightCueSetting>? completed = null;
+        foreach (var (cue, setting) in DefaultCues())
+        {
+            if (cues.ContainsKey(cue)) continue;
+            completed ??= new Dictionary<LightCue, LightCueSetting>(cues);
+            completed[cue] = setting;
+        }
+        return completed ?? cues;
+    }
 }
